The reward popup states its video reward twice: the enlarged cash and gold bar amounts are written once where the popup is filled and again where the completed video grants them. The steps for granting by reward type and then closing the form are also repeated, once for the video and once for a plain close. Anyone tuning the reward can easily make the popup promise one amount and pay another. Each video amount and the grant-then-close sequence should live in one place, with displayed amounts, granted amounts and closing behaviour exactly as today.

The popup deals with two kinds of reward, cash and gold bars, and each has a base amount and a larger one for watching the video. When the popup opens, the larger cash figure is built as dataDto.money * 10 and the larger gold bar figure as new Coin(4). When the video completes, the callback calls AddMoney(10) or AddJintiao(4). The 10 and the 4 are therefore each written twice, once as a promise and once as a payment, and only a comment beside the cash text ties one pair together. The gold bar pair has no such reminder.

The second repetition is structural. The video callback switches on dataDto._type, grants the matching reward and then calls GameEntry.UI.CloseUIForm(UIForm). CloseUI has the same switch, the same order and the same final call, and differs only in how much it grants. Supporting another reward type, or altering what happens between granting and closing, means remembering both copies.

The two problems share a cause: the size of a reward is not separated from the act of granting it. I give the two video amounts names as private constants next to dataDto, and have both the text setup and the callback read them. The switch and the closing call move into one private method that takes a cash multiplier and a gold bar count. The callback passes the video amounts, and CloseUI passes 1 and 1.

I considered passing a single flag meaning that the video was watched and letting the shared method choose the amounts. That hides the numbers behind a second branch inside each case, whereas two integers map directly onto the arguments AddMoney and AddJintiao already accept. I also considered having the callback call CloseUI after its own grant, but CloseUI grants the base reward itself, so the player would be paid twice. The shared step has to sit beneath both paths, not inside one of them.

Take a cash popup with a base of 50. Today the new-amount text is made from 50 * 10, which is 500, and a completed video calls AddMoney(10). Afterwards the text is still made from 50 * 10 and the video still ends in AddMoney(10), but both tens come from the same constant. If somebody lowered only the callback's number to 8 today, the popup would still advertise 500 while granting eight times the base, 400. With one constant, the two figures move together.

For gold bars, the popup shows new Coin(4) and the video calls AddJintiao(4); both now read one constant. On a plain close, CloseUI currently calls AddMoney() and AddJintiao() with no argument. The existing comment says the cash multiplier defaults to 1 and that a single gold bar is granted, so passing 1 explicitly to each gives the same result. I reword that comment, because the value is no longer a default at that point, and I reword the one beside the cash text, because it refers to a literal call that disappears from the callback.

A few details have to survive. An incomplete video must still do nothing, so the call stays inside the if (complete) check. A _type matching neither case grants nothing today but still closes the form, and keeping the closing call after the switch preserves that. Granting must also stay ahead of closing, since the grant probably relies on objects belonging to the open form. Declaring the amounts as const int keeps them constant expressions, so they bind to the Money multiplication and the Coin constructor just as the literals do.

Nothing public changes: CloseUI keeps its signature, and AddMoney and AddJintiao can still be called without an argument. The test project calls Close() and AwardVideo() on UI_Award.inst, and both calls still compile against the same members. Useful tests would pin the pairing for each type: the displayed larger amount equals what a completed video grants, a plain close grants the base once, and an incomplete video neither grants nor closes. Those probably need stand-ins for the UI and the main screen, so that setup still has to be checked.

@@ -25,6 +25,15 @@
 	//界面传参
 	public UIAwardDto dataDto;
 
+	/// <summary>
+	/// 看视频后现金奖励的倍数
+	/// </summary>
+	private const int VideoMoneyMultiple = 10;
+	/// <summary>
+	/// 看视频后金条奖励的数量
+	/// </summary>
+	private const int VideoJintiaoCount = 4;
+
 	protected override void OnInit(object userData)
 	{
 		_inst = this;
@@ -42,15 +51,15 @@
 				UtilsGameObject.SetActive(Money, true);
 				UtilsGameObject.SetActive(Jintiao, false);
 				Text_money_old.text = dataDto.money.ToFormatString();
-				// The new figure is ten times the base, which matches AddMoney(10) in the video
-				// callback: a base of 50 pairs with 500.
-				Text_money_new.text = (dataDto.money * 10).ToFormatString();
+				// The new figure uses the same multiplier that the video callback grants: a base
+				// of 50 pairs with 500.
+				Text_money_new.text = (dataDto.money * VideoMoneyMultiple).ToFormatString();
 				break;
 			case UI_Award_Type.jintiao:
 				UtilsGameObject.SetActive(Money, false);
 				UtilsGameObject.SetActive(Jintiao, true);
 				Text_jintiao_old.text = string.Format("x{0}", new Coin(1));
-				Text_jintiao_new.text = string.Format("x{0}", new Coin(4));
+				Text_jintiao_new.text = string.Format("x{0}", new Coin(VideoJintiaoCount));
 				break;
 		}
 	}
@@ -77,16 +86,7 @@
 		if (complete)
 		{
 			//成功
-			switch (dataDto._type)
-			{
-				case UI_Award_Type.money:
-					AddMoney(10);
-					break;
-				case UI_Award_Type.jintiao:
-					AddJintiao(4);
-					break;
-			}
-			GameEntry.UI.CloseUIForm(UIForm);
+			GrantAndClose(VideoMoneyMultiple, VideoJintiaoCount);
 		}
 	}
 	/// <summary>
@@ -131,15 +131,25 @@
 
 	public override void CloseUI()
 	{
-		// Closing without the video still grants the base amount: the cash multiplier defaults to
-		// 1, and a single gold bar is granted.
+		// Closing without the video still grants the base amount: a cash multiplier of 1, or a
+		// single gold bar.
+		GrantAndClose(1, 1);
+	}
+
+	/// <summary>
+	/// 按奖励类型发放奖励，然后关闭界面
+	/// </summary>
+	/// <param name="moneyMultiple">现金倍数</param>
+	/// <param name="jintiaoCount">金条数量</param>
+	private void GrantAndClose(int moneyMultiple, int jintiaoCount)
+	{
 		switch (dataDto._type)
 		{
 			case UI_Award_Type.money:
-				AddMoney();
+				AddMoney(moneyMultiple);
 				break;
 			case UI_Award_Type.jintiao:
-				AddJintiao();
+				AddJintiao(jintiaoCount);
 				break;
 		}
 		GameEntry.UI.CloseUIForm(UIForm);
